A stream print run is tied to the printer chosen at start. DefinePrinterByName and DefinePrinterByOId can be called at any time, but once the run has begun they have no effect on it: documents keep going to the first printer and the caller gets no sign of it. A call made during a run should decide where the following documents are printed, including going back to a printer used earlier. If the chosen printer cannot be used, printing the next document must fail rather than go to the old printer. Every printer used must be finalized when the run ends.

DefinePrinterByName and DefinePrinterByOId are public and do one thing: they replace fPrinterReference. The comment in the first says that the reference is read only by InitializePrintManager, which runs in InternalStart, and the comment in the second says that the call affects printing only before start. So the limit is known, but only to someone who reads the source. A caller in the middle of a run gets a normal return and no hint that nothing has happened.

The cause is that the reference and the manager in use are two separate things. PrintDocument hands its job to fPrinterManager, and that field is set from the reference in InitializePrintManager. Nothing connects a later change of the reference to the field. The gap is therefore a missing step between choosing a printer and printing the next document.

Take a stream of three documents that starts on a printer called Invoices, where the caller calls DefinePrinterByName("Letters") after the first document. Under the present lines the reference changes, fPrinterManager does not, and all three documents go to Invoices. Under the new lines the first goes to Invoices, the second and third go to Letters, and both managers are finalized when the run ends.

The simplest idea is to do the switch directly inside the two Define methods. I prefer not to. Before start there may be no collection or reader to work with, so the methods would need two behaviours. Two calls in a row would also open a printer that never receives a document. Instead, the Define methods only note that the printer has been redefined, and PrintDocument performs the switch just before it prints. The last call before a document wins, and the cost falls where the printer is needed.

The note is a flag, fPrinterRedefined, and both methods set it to whether fPrinterManager is non-null. Before a first start the field is null, so the flag stays false and the call works as it does today: start reads the reference. During a run it becomes true. After the teardown the field is null again, so a late call only prepares the next start. That last case matters, because a switch after the teardown would initialize a manager that nobody finalizes.

The next question is what happens to the printer that is left behind. Finalizing it at the moment of the switch looks tidy, but it goes wrong when the caller alternates between two printers. Each return would need another Initialize after a FinalizePrint, and a stream printer probably produces one output per such session, so returning could split or replace what was already written. That still has to be checked against the printer managers, but I do not want the design to depend on the answer. Each manager used in a run should get one Initialize and one FinalizePrint.

So I keep a list, fStartedPrinterManagers, of the managers initialized in the current run. When the lookup yields one that is already in the list, it simply becomes the current manager again. Otherwise it is initialized, gets Manager and Context in the same order as now, and joins the list. This relies on the collection returning the same instance for the same printer, which is likely for something called PrinterManagerCollection but worth confirming. If it returned a new instance each time, that instance would be initialized and finalized like any other.

Failure needs more care than success. Today InitializePrintManager assigns the lookup result to fPrinterManager before it checks for null or for the printer type. At start that does little harm, but in the middle of a run it would put a null or a rejected manager in the place of a working one. I therefore resolve into a local variable, check it, initialize it, and only then assign the field and clear the flag.

Leaving the flag set after a failure is deliberate. Suppose the caller asks for "Leters" by mistake and the lookup gives no manager. Under the present lines the next document is printed on the old printer without complaint. Under the new lines InitializePrintManager throws from within PrintDocument before PrintJob is reached, and the document after that tries the switch again and fails again. Clearing the flag would make the second attempt print on the printer that the caller had just turned away from, which is the silent misdirection I want to remove. A valid Define call is the way out.

I reuse InitializePrintManager for the switch instead of writing a second path, so the type check and the messages are the same at start and later. It is protected and virtual, so its name and signature stay. The lookup moves into its own method, ResolvePrinterManager, with the same three choices in the same order: the virtual bin list when there is no reference, the label when the object id is empty, and the object id otherwise. Its exceptions are still raised inside the try of InitializePrintManager.

At the end of a run the single FinalizePrint call becomes one call for every manager in the list, in the order of first use. With several printers, an exception from the first must not leave the others open, since their documents were accepted as printed. A plain loop would stop at the first failure, and collecting exceptions would mean wrapping them in a new type. A small recursive method with try and finally visits every manager and lets the original exception through. If two managers fail, the later exception is the one that surfaces, which I accept. With one printer the outcome is the same as now: an exception leaves before the collection is cleared.

A run that breaks off without reaching the teardown would leave its managers in the list. The next start could then find its printer there and skip Initialize, which also means that it keeps the old Context. For that reason the list and the current manager are reset immediately before InitializePrintManager is called at start. The call from PrintDocument does not go through that reset, so the list survives a switch.

The visible consequence is that a late Define call which is harmless today starts to take effect. Code that makes such a call presumably means it, so I consider this the point of the work, but the comments and summaries on both methods have to say so. The printer chosen at start is initialized and finalized even if it is redefined before the first document, just as for a run without documents. A component mapper is registered for this component type and probably constructs it, so I leave the constructor alone.

Tests should pin the routing first: the three-document case above, and an Invoices, Letters, Invoices sequence in which each manager sees exactly one Initialize and one FinalizePrint. A redefinition to an unusable printer must make two successive PrintDocument calls fail without any job reaching the old printer, and the teardown must still finalize the old one. A FinalizePrint that throws on the first of two managers must not prevent the second from being finalized. Finally, a Define call before start must select the printer without a second lookup at the first document.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -32,6 +33,14 @@
     private PrinterManagerCollection fPrinterCollection;
     private PrinterManager fPrinterManager;
     /// <summary>
+    /// All printer managers initialized in the current run, in the order of their first use.
+    /// </summary>
+    private readonly List<PrinterManager> fStartedPrinterManagers = new List<PrinterManager>();
+    /// <summary>
+    /// True if the printer was redefined during the run and the next document has to switch to it.
+    /// </summary>
+    private bool fPrinterRedefined;
+    /// <summary>
     /// Shared by the scripts and the printer manager, and updated by the reader's start events.
     /// </summary>
     private OdinStreamPrintContext fStreamPrintContext;
@@ -159,6 +168,10 @@
 
       try
       {
+        // Managers left over from a run that was broken off must be initialized again.
+        fStartedPrinterManagers.Clear();
+        fPrinterManager = null;
+
         InitializePrintManager();
       }
       catch (Exception ex)
@@ -190,55 +203,68 @@
 
     }
 
+    private PrinterManager ResolvePrinterManager()
+    {
+      // Printer choice, in order: with no reference, the printer name is taken from the stream's
+      // virtual bin list; with a reference that has no object id, the printer is looked up by
+      // label; otherwise it is looked up by object id.
+      if (fPrinterReference == null)
+      {
+        if (fStreamReader.Stream.VirtualBinList == null)
+        {
+          throw new InvalidOperationException(SR.TraceErrorStreamPrintGetPrinterName);
+        }
+
+        string printerName = fStreamReader.Stream.VirtualBinList.PrinterName;
+
+        System.Diagnostics.Trace.TraceInformation(SR.TraceErrorNoPrinterDefined(printerName));
+
+        return fPrinterCollection.GetPrinterManager(printerName, IxleRenObjectType.OutsourcingPrinter);
+      }
+
+      if (string.IsNullOrEmpty(fPrinterReference.ItemOId))
+      {
+        return fPrinterCollection.GetPrinterManager(fPrinterReference.ItemLabel, IxleRenObjectType.OutsourcingPrinter);
+      }
+
+      return fPrinterCollection.GetPrinterManagerByObjectId(fPrinterReference.ItemOId);
+    }
+
+    /// <summary>
+    /// Makes the selected printer the current one. Runs at start and again when the printer was
+    /// redefined during the run.
+    /// </summary>
     protected virtual void InitializePrintManager()
     {
       try
       {
-        // Printer choice, in order: with no reference, the printer name is taken from the stream's
-        // virtual bin list; with a reference that has no object id, the printer is looked up by
-        // label; otherwise it is looked up by object id.
-        if (fPrinterReference == null)
-        {
-          if (fStreamReader.Stream.VirtualBinList != null)
-          {
-            string printerName = fStreamReader.Stream.VirtualBinList.PrinterName;
-
-            System.Diagnostics.Trace.TraceInformation(SR.TraceErrorNoPrinterDefined(printerName));
-
-            fPrinterManager = fPrinterCollection.GetPrinterManager(printerName,
-                    IxleRenObjectType.OutsourcingPrinter);
-          }
-          else
-          {
-            throw new InvalidOperationException(SR.TraceErrorStreamPrintGetPrinterName);
-          }
-        }
-        else if (string.IsNullOrEmpty(fPrinterReference.ItemOId))
-        {
-          fPrinterManager = fPrinterCollection.GetPrinterManager(fPrinterReference.ItemLabel, IxleRenObjectType.OutsourcingPrinter);
-        }
-        else
-        {
-          fPrinterManager = fPrinterCollection.GetPrinterManagerByObjectId(fPrinterReference.ItemOId);
-        }
-
-        if (fPrinterManager != null)
-        {
-          // Only a printer of type OdinStream is accepted.
-          if (fPrinterManager.RuntimePrinter.PrinterType != OdinPrinterType.OdinStream)
-          {
-            throw new InvalidOperationException(SR.ErrorStreamPrintNotAOutsourcingPrinter(fPrinterManager.ObjectName));
-          }
-
-          fPrinterManager.Initialize();
+        PrinterManager printerManager = ResolvePrinterManager();
+
+        if (printerManager == null)
+        {
+          throw new InvalidOperationException(SR.ErrorStreamPrintNoPrinterLoaded);
+        }
+
+        // Only a printer of type OdinStream is accepted.
+        if (printerManager.RuntimePrinter.PrinterType != OdinPrinterType.OdinStream)
+        {
+          throw new InvalidOperationException(SR.ErrorStreamPrintNotAOutsourcingPrinter(printerManager.ObjectName));
+        }
+
+        // A printer that was already used in this run is continued, not initialized again.
+        if (!fStartedPrinterManagers.Contains(printerManager))
+        {
+          printerManager.Initialize();
           // Manager and Context are assigned after Initialize.
-          fPrinterManager.Manager = this;
-          fPrinterManager.Context = fStreamPrintContext;
-        }
-        else
-        {
-          throw new InvalidOperationException(SR.ErrorStreamPrintNoPrinterLoaded);
-        }
+          printerManager.Manager = this;
+          printerManager.Context = fStreamPrintContext;
+          fStartedPrinterManagers.Add(printerManager);
+        }
+
+        // Reached only if the printer is usable. After a failed switch the flag stays set, so the
+        // next document does not silently go to the previous printer.
+        fPrinterManager = printerManager;
+        fPrinterRedefined = false;
       }
       catch (Exception ex)
       {
@@ -290,8 +316,11 @@
       fStreamReader.Close();
       fStreamReader = null;
 
-      fPrinterManager.FinalizePrint();
+      // Includes the printers that were switched away from during the run.
+      FinalizePrintManagers(0);
+      fStartedPrinterManagers.Clear();
       fPrinterManager = null;
+      fPrinterRedefined = false;
 
       fPrinterCollection.Clear();
 
@@ -301,27 +330,47 @@
       }
     }
 
-    /// <summary>
-    /// Stream Print Component define printer by name.
+    private void FinalizePrintManagers(int index)
+    {
+      if (index >= fStartedPrinterManagers.Count)
+      {
+        return;
+      }
+
+      try
+      {
+        fStartedPrinterManagers[index].FinalizePrint();
+      }
+      finally
+      {
+        // The remaining printers are finalized even if this one fails.
+        FinalizePrintManagers(index + 1);
+      }
+    }
+
+    /// <summary>
+    /// Stream Print Component define printer by name. During a run it applies from the next document on.
     /// </summary>
     /// <param name="printerName"></param>
     public void DefinePrinterByName(string printerName)
     {
-      // Replaces any configured printer reference. It is read only by InitializePrintManager,
-      // which runs in InternalStart.
+      // Replaces any configured printer reference. It is read at start or, if a run is active, by
+      // the next PrintDocument call.
       fPrinterReference = new RepositoryReference(printerName, 0, string.Empty,
               IxleRenObjectType.OutsourcingPrinter,
               RepositoryReferenceType.WeakLabelAndType, this.fProcessManager.Process.SystemOId);
-    }
-
-    /// <summary>
-    /// Stream Print Component define printer by id.
+      fPrinterRedefined = fPrinterManager != null;
+    }
+
+    /// <summary>
+    /// Stream Print Component define printer by id. During a run it applies from the next document on.
     /// </summary>
     /// <param name="printerOId"></param>
     public void DefinePrinterByOId(string printerOId)
     {
-      // Like DefinePrinterByName, this affects printing only if it is called before start.
+      // Takes effect at the same points as DefinePrinterByName.
       fPrinterReference = new RepositoryReference(printerOId, fProcessManager.Process.SystemOId, RepositoryReferenceType.WeakLabelAndType);
+      fPrinterRedefined = fPrinterManager != null;
     }
 
     /// <summary>
@@ -364,6 +413,12 @@
         OdinPrintJobData job = new OdinPrintJobData(document.GetId(), fStreamPrintContext.CurrentJob);
         job.Data["Document"] = document;
 
+        // A printer defined since the last document takes over here, before the job is handed on.
+        if (fPrinterRedefined)
+        {
+          InitializePrintManager();
+        }
+
         // The stack id is taken from the current stack row's ODS_ID value.
         fPrinterManager.PrintJob(job, SR.StackId(fStreamPrintContext.CurrentStack.GetValue("ODS_ID")));
 
